The share tests check the yuanbao reward loosely. The successful-share test requires the player's total to be between 1 and 2, but that only holds if the player started with nothing, so it does not check the reward itself. The cancelled-share test only checks the in-memory count, so a cancel that still saved a reward under the Yuanbao key would pass. Both tests should pin down exactly what a share grants or withholds.

In the fail-run share test, `Assert.InRange(ApplicationModel.Yuanbao, 1, 2)` runs after "share WeChat" and treats the player's whole yuanbao total as the reward. The comment beside it says the reward is bounded to 1 to 2, but the assertion never looks at what the player held before the share. The test only measures the reward when the starting balance is zero. If the fixture or an earlier step ever leaves a balance, the check passes or fails for the wrong reason. The test also asserts that `ShareReward` is active after sharing, but never that it was inactive before, so a panel left open from elsewhere would satisfy it.

Two examples. Say the player holds 1 yuanbao and the share wrongly grants nothing. The current check sees 1, which is in 1..2, and passes. Measured as a difference, the reward is 0 and the test fails, as it should. Say the player holds 0 and the share grants 2. The current check sees 2, and the difference is also 2, so both pass. A correct grant is not rejected, and the missing-reward case is now caught. In the same way, a player holding 2 who correctly gains 1 would fail the current check with 3, while the difference of 1 passes.

The fix is to record `ApplicationModel.Yuanbao` before the share, assert the difference is in 1..2, and keep asserting that the new total equals `PlayerPrefs.GetInt("Yuanbao")`. Seeding a non-zero balance first would force the issue, but the tests only read `ApplicationModel.Yuanbao` and never assign it, so I won't assume it can be set. Measuring the difference holds whatever the starting balance is. I will also assert `ShareReward` is inactive before the share, so the later `activeSelf` check shows that the share opened it. The existing comment has to change, because it describes a bound on the total.

The cleared-Boy test already captures `yuanbao` before "share cancel" and compares the in-memory value afterwards, but it never checks the saved key. A cancel path that wrote a reward to PlayerPrefs without updating `ApplicationModel.Yuanbao` would pass. I will record `PlayerPrefs.GetInt("Yuanbao")` before the cancel and assert it is unchanged afterwards. If the key was never written, `GetInt` returns 0 both times, so an untouched fresh state still compares equal. That comment also needs updating to say cancel leaves the count unchanged both in memory and under the Yuanbao key.

No existing check is weakened. The text and imageUrl assertions stay as they are, the in-memory and saved totals must still match after a successful share, and the reward panel must still be hidden after a cancel. The change only concerns yuanbao accounting, so the character and tutorial tests are left alone.

@@ -79,11 +79,15 @@
         Assert.Equal("《娘娘快跑》这个让人无语魔性的小游戏本宫才跳了1步 π_π，你一定比我跑的还快吧？", sdk.Pending.Params["text"]);
         Assert.Equal("http://cdn.game.example/nnkp/fail_girl.png", sdk.Pending.Params["imageUrl"]);
 
+        int before = ApplicationModel.Yuanbao;
+        Assert.False(Find("ShareReward").activeSelf);
+
         Do("share WeChat", "wait 0.1");
 
-        // The reward is only bounded to 1 to 2, and the same count must be saved under the Yuanbao
-        // key.
-        Assert.InRange(ApplicationModel.Yuanbao, 1, 2);
+        // The reward is only bounded to 1 to 2, counted from what the player held before the
+        // share, and the new total must be saved under the Yuanbao key.
+        int reward = ApplicationModel.Yuanbao - before;
+        Assert.InRange(reward, 1, 2);
         Assert.True(Find("ShareReward").activeSelf);
         Assert.Equal(ApplicationModel.Yuanbao, PlayerPrefs.GetInt("Yuanbao"));
     }
@@ -104,9 +108,12 @@
         Assert.Equal("《娘娘快跑》这个让人无语魔性的游戏本宝宝已经跳了15步, 打败了50% 的小伙伴,你能打败我么？", sdk.Pending.Params["text"]);
         Assert.Equal("http://cdn.game.example/nnkp/success_boy.png", sdk.Pending.Params["imageUrl"]);
         int yuanbao = ApplicationModel.Yuanbao;
-        // Cancel leaves yuanbao unchanged and shows no reward panel.
+        int savedYuanbao = PlayerPrefs.GetInt("Yuanbao");
+        // Cancel leaves yuanbao unchanged, both in memory and under the Yuanbao key, and shows no
+        // reward panel.
         Do("share cancel", "wait 0.1");
         Assert.Equal(yuanbao, ApplicationModel.Yuanbao);
+        Assert.Equal(savedYuanbao, PlayerPrefs.GetInt("Yuanbao"));
         Assert.False(Find("ShareReward").activeSelf);
     }
 }
